In StatementItem, a statement column is described in several unconnected places. Its layout is in one static array and its comparison type is in a second array matched only by position. Its grouping labels are hard-coded in GetGroupKey against bare numbers. If someone adds a column and forgets its type, the column silently compares as Double; if types are entered in the wrong order, columns get each other's type. Each column should be described once, with its layout, comparison type and grouping texts together, so that a missing type cannot go unnoticed. Column order, layouts, types, group keys and the details tooltip must all stay as they are.

StatementItem presents one StatementRecord as a table row, and everything it knows about a column is addressed by an integer index. The layout is in the static columns array as a ColumnParams, and the comparison type is in the static dataTypes array. The grouping behaviour is in GetGroupKey as tests for i == 12 and i == 1, and the tooltip target in ApplyValueToCell is a literal 16. Nothing ties these places together except that a person counted to the same number in each of them.

The two arrays agree at the moment. Both have seventeen entries, the Date types fall on Date and TradeOpeningDate, and the Double types fall on Amount, OpenPrice, ClosePrice, Quantity and FXRate. So no column has a wrong type today. The weakness is that the agreement is only positional: dataTypes is a list of type names without column names, and checking any entry means counting down both lists.

GetDataType makes a mistake here hard to see. Any index at or past dataTypes.Length returns QuickTableComparingType.Double. If an eighteenth column holding text is appended to columns and its type is forgotten, GetDataType(17) returns Double, although the column holds strings. The compiler accepts this and no exception is thrown. A type inserted at the wrong position is worse, because every later column then takes its neighbour's type.

I want one table in which each entry carries everything this class knows about its column. A small private nested class, ColumnDefinition, holds the comparison type, the ColumnParams and two optional localization keys for grouping. The columns array becomes an array of these definitions, and dataTypes has no reason to exist any more. The type is a required constructor argument, so an entry without one does not compile, and it stands on the same line as the title of the column it describes.

A static check that the two arrays have equal length would be a smaller change, but it only catches a missing entry. Two swapped types would still pass, and the reader would still have to count. Putting the type into ColumnParams itself would also join the two facts, but that class is probably shared with other tables, and this need is local to StatementItem. A private nested type keeps the whole change inside this class.

I also considered a dictionary keyed by StatementColumn. It would make the key explicit, but the header comment says that getValue and getColumnLabel cast the index directly to StatementColumn, so the position in the table already has a meaning that must be preserved. An ordered array expresses that directly, while a dictionary would need a separate ordering for display. I therefore keep the array and its order.

Grouping belongs in the same entry because it is also a per-column fact. Today GetGroupKey has one branch for PositionID, which supplies a placeholder for an empty value and a formatted key otherwise. It has another branch for Symbol, which supplies only the placeholder and returns null for a real symbol. These two shapes are covered by two optional strings, EmptyGroupKey and GroupKeyFormat. PositionID sets both, Symbol sets only the first, and the other fifteen columns set neither.

With that data in place, GetGroupKey becomes one generic path. It returns null when the column has no EmptyGroupKey, and the translated placeholder when the value is null or its text is empty. It returns null again when there is no GroupKeyFormat, and the formatted key otherwise. Take a PositionID value of 42 and a translated format of "Pos {0}". The present code enters the i == 12 branch and returns "Pos 42". The new code finds the format on entry 12 and returns the same "Pos 42". For an empty position, both translate StatementItem.PositionID.GroupKey.EmptyValue.

Symbol needs the same care, because its asymmetry is easy to lose. For a symbol of "ABC" the present code enters the i == 1 branch, finds the text non-empty and falls through to null. In the new code, entry 1 has a placeholder but no format, so the second null return gives the same answer. For an empty symbol, both return the translation of StatementItem.Symbol.GroupKey.EmptyValue. The null for a real symbol probably tells the grouping code to use its normal label, so I do not turn it into a formatted key here.

Out-of-range indices need attention because GetGroupKey now reads the table. Today GetGroupKey(-1) and GetGroupKey(99) both match neither branch and return null. A direct array access would make them throw, so I check both bounds first and return null. The value is also still fetched only for the two columns that have grouping texts, so no other column starts asking the record for a value while groups are built.

GetDataType and GetColumnParams keep their own boundary behaviour, which differs from that of GetGroupKey. GetColumnParams has no bounds check and throws IndexOutOfRangeException for a bad index, and the new version still does, because it indexes the array before reading the entry's Params. GetDataType(17) still returns Double, and GetDataType(-1) still throws. I keep the Double fallback because a caller may rely on it. It can no longer hide a forgotten type for a real column, since every column now has one in its own entry.

ApplyValueToCell still has to know which cell receives the tooltip. I replace the literal with a private constant, DetailsColumn, whose comment says that it must match the position of the Details entry in columns. I do not search the table for a flagged entry, because only one column needs this and its position is already fixed by the StatementColumn order. The tooltip text, the early return on empty details, and the need for both the record and Row to be set all stay the same.

Static initialization needs a brief check because a new type takes part in it. The definitions are built when the columns field is initialized, and they hold only ColumnParams instances, enum values and string literals. The localization keys are stored untranslated and translated on each GetGroupKey call, as now, so a language change after start-up behaves as before. GetColumnParams also keeps handing out the same ColumnParams instance on every call for a given index.

A test should fix the observable contract, not the new structure. It should check the type of each of the seventeen indices, plus Double for index 17 and the exception for -1. For grouping it should cover an empty and a filled PositionID, an empty and a filled Symbol, an ordinary column such as Currency, and an index on each side of the valid range. An item built without a record is a useful extra case, because getValue then gives null and both grouping columns must produce their placeholders. The header comment and the comment in GetDataType both mention dataTypes, so they have to change as well.

@@ -1,9 +1,10 @@
 /*
  * Wraps one StatementRecord as a table row. getValue and getColumnLabel cast the column index to
  * StatementColumn and ask the record for the raw value and the display text, falling back to null
- * or an empty string while no record is set. The static columns and dataTypes arrays describe each
- * column by the same index, and GetGroupKey builds grouping labels for the PositionID and Symbol
- * columns. ApplyValueToCell copies the record's details into a cell tooltip, so it needs both the
+ * or an empty string while no record is set. The static columns array holds one ColumnDefinition per
+ * column, in StatementColumn order, with its layout, its comparison type and its optional grouping
+ * texts. GetGroupKey builds grouping labels from those texts, which only the PositionID and Symbol
+ * columns have. ApplyValueToCell copies the record's details into a cell tooltip, so it needs both the
  * record and Row to be assigned first.
  */
 using System;
@@ -52,8 +53,7 @@
 			{
 				return;
 			}
-			// Index 16 is the last entry in columns, the Details column.
-			this.Row.Cells[16, true].TooltipText = this.statement.GetDetails();
+			this.Row.Cells[StatementItem.DetailsColumn, true].TooltipText = this.statement.GetDetails();
 		}
 
 		// Token: 0x17000B35 RID: 2869
@@ -129,51 +129,50 @@
 		{
 			// There is no bounds check: any i outside the columns array throws
 			// IndexOutOfRangeException.
-			return StatementItem.columns[i];
+			return StatementItem.columns[i].Params;
 		}
 
 		// Token: 0x060013EF RID: 5103 RVA: 0x000F39D8 File Offset: 0x000F1BD8
 		public override string GetGroupKey(int i)
 		{
-			// Column 12 is PositionID. An empty or null value gets a localized placeholder key.
-			// Any other value is substituted into the localized format string, so 42 with a format
-			// of "Pos {0}" gives "Pos 42".
-			if (i == 12)
-			{
-				object value = this.getValue(i);
-				if (string.IsNullOrEmpty((value != null) ? value.ToString() : null))
-				{
-					return Charting.Localization2.Translate("StatementItem.PositionID.GroupKey.EmptyValue");
-				}
-				return string.Format(Charting.Localization2.Translate("StatementItem.PositionID.GroupKey.Format"), value);
-			}
-			else
-			{
-				// Column 1 is Symbol. Only an empty symbol gets a key; a non-empty symbol falls
-				// through to null, as every other column does.
-				if (i == 1)
-				{
-					string text = this.getValue(i)?.ToString();
-					if (string.IsNullOrEmpty(text))
-					{
-						return Charting.Localization2.Translate("StatementItem.Symbol.GroupKey.EmptyValue");
-					}
-				}
+			// An index outside the table has no group key, and neither has a column without
+			// grouping texts. The record is not asked for a value in either case.
+			if (i < 0 || i >= StatementItem.columns.Length || StatementItem.columns[i].EmptyGroupKey == null)
+			{
 				return null;
 			}
+			ColumnDefinition definition = StatementItem.columns[i];
+			object value = this.getValue(i);
+			// An empty or null value gets the localized placeholder key.
+			if (string.IsNullOrEmpty(value?.ToString()))
+			{
+				return Charting.Localization2.Translate(definition.EmptyGroupKey);
+			}
+			// Without a format only empty values get a key, as for Symbol.
+			if (definition.GroupKeyFormat == null)
+			{
+				return null;
+			}
+			// The value is substituted into the localized format string, so 42 with a format of
+			// "Pos {0}" gives "Pos 42".
+			return string.Format(Charting.Localization2.Translate(definition.GroupKeyFormat), value);
 		}
 
 		// Token: 0x060013F0 RID: 5104 RVA: 0x000F3A2F File Offset: 0x000F1C2F
 		public override QuickTableComparingType GetDataType(int columnIndex)
 		{
-			// Indices past the end of dataTypes fall back to Double, but a negative index still
+			// Indices past the end of columns fall back to Double, but a negative index still
 			// throws.
-			if (columnIndex < StatementItem.dataTypes.Length)
-			{
-				return StatementItem.dataTypes[columnIndex];
+			if (columnIndex < StatementItem.columns.Length)
+			{
+				return StatementItem.columns[columnIndex].DataType;
 			}
 			return QuickTableComparingType.Double;
 		}
+
+		// Index of the cell that shows the details tooltip. It must match the position of the
+		// Details entry in columns.
+		private const int DetailsColumn = 16;
 
 		// Token: 0x04000EF4 RID: 3828
 		private readonly List<IItemListener> listeners;
@@ -188,47 +187,52 @@
 		private StatementRecord statement;
 
 		// Token: 0x04000EFA RID: 3834
-		private static readonly ColumnParams[] columns = new ColumnParams[]
-		{
-			new ColumnParams("Externalpanels.StatementReportPanel.Table.Account", 65, ColumnAlignment.right, false, true, true, false, false, 0.0, 30, ColumnAlignment2.center, true),
-			new ColumnParams("AdditionalProperty.Symbol", 65, ColumnAlignment.right, false, true, true, false, false, 0.0, 30, ColumnAlignment2.right, true),
-			new ColumnParams("Externalpanels.StatementReportPanel.Table.Date", 65, ColumnAlignment.left, false, true, false, false, false, 0.0, 30, ColumnAlignment2.center, true),
-			new ColumnParams("Externalpanels.StatementReportPanel.Table.OperationType", 65, ColumnAlignment.right, false, true, true, false, false, 0.0, 30, ColumnAlignment2.center, true),
-			new ColumnParams("Externalpanels.StatementReportPanel.Table.OperationID", 65, ColumnAlignment.right, false, true, false, false, false, 0.0, 30, ColumnAlignment2.center, true),
-			new ColumnParams("Externalpanels.StatementReportPanel.Table.Amount", 65, ColumnAlignment.middle, true, true, false, false, false, 0.0, 30, ColumnAlignment2.center, true),
-			new ColumnParams("Externalpanels.StatementReportPanel.Table.OpenPrice", 65, ColumnAlignment.middle, false, true, false, false, false, 0.0, 30, ColumnAlignment2.center, false),
-			new ColumnParams("Externalpanels.StatementReportPanel.Table.ClosePrice", 65, ColumnAlignment.middle, false, true, false, false, false, 0.0, 30, ColumnAlignment2.center, false),
-			new ColumnParams("Externalpanels.StatementReportPanel.Table.Quantity", 65, ColumnAlignment.middle, true, true, false, false, false, 0.0, 30, ColumnAlignment2.left, true),
-			new ColumnParams("Externalpanels.StatementReportPanel.Table.Currency", 65, ColumnAlignment.right, false, true, false, false, false, 0.0, 30, ColumnAlignment2.center, true),
-			new ColumnParams("Externalpanels.StatementReportPanel.Table.TradeOpeningDate", 65, ColumnAlignment.left, false, true, false, false, false, 0.0, 30, ColumnAlignment2.center, true),
-			new ColumnParams("Externalpanels.StatementReportPanel.Table.FXRate", 65, ColumnAlignment.middle, false, true, false, false, false, 0.0, 30, ColumnAlignment2.center, false),
-			new ColumnParams("Externalpanels.StatementReportPanel.Table.PositionID", 65, ColumnAlignment.right, false, true, true, false, false, 0.0, 30, ColumnAlignment2.center, true),
-			new ColumnParams("InstrumentTradableId", 65, ColumnAlignment.right, false, false, false, true, false, 0.0, 30, ColumnAlignment2.center, true),
-			new ColumnParams("Externalpanels.StatementReportPanel.Table.TradeID", 65, ColumnAlignment.right, false, true, false, false, false, 0.0, 30, ColumnAlignment2.center, true),
-			new ColumnParams("OperationTypeId", 65, ColumnAlignment.right, false, false, false, true, false, 0.0, 30, ColumnAlignment2.center, true),
-			new ColumnParams("Externalpanels.StatementReportPanel.Table.Details", 65, ColumnAlignment.right, false, false, false, false, false, 0.0, 30, ColumnAlignment2.center, true)
+		private static readonly ColumnDefinition[] columns = new ColumnDefinition[]
+		{
+			new ColumnDefinition(QuickTableComparingType.String, new ColumnParams("Externalpanels.StatementReportPanel.Table.Account", 65, ColumnAlignment.right, false, true, true, false, false, 0.0, 30, ColumnAlignment2.center, true)),
+			new ColumnDefinition(QuickTableComparingType.String, new ColumnParams("AdditionalProperty.Symbol", 65, ColumnAlignment.right, false, true, true, false, false, 0.0, 30, ColumnAlignment2.right, true), "StatementItem.Symbol.GroupKey.EmptyValue"),
+			new ColumnDefinition(QuickTableComparingType.Date, new ColumnParams("Externalpanels.StatementReportPanel.Table.Date", 65, ColumnAlignment.left, false, true, false, false, false, 0.0, 30, ColumnAlignment2.center, true)),
+			new ColumnDefinition(QuickTableComparingType.String, new ColumnParams("Externalpanels.StatementReportPanel.Table.OperationType", 65, ColumnAlignment.right, false, true, true, false, false, 0.0, 30, ColumnAlignment2.center, true)),
+			new ColumnDefinition(QuickTableComparingType.String, new ColumnParams("Externalpanels.StatementReportPanel.Table.OperationID", 65, ColumnAlignment.right, false, true, false, false, false, 0.0, 30, ColumnAlignment2.center, true)),
+			new ColumnDefinition(QuickTableComparingType.Double, new ColumnParams("Externalpanels.StatementReportPanel.Table.Amount", 65, ColumnAlignment.middle, true, true, false, false, false, 0.0, 30, ColumnAlignment2.center, true)),
+			new ColumnDefinition(QuickTableComparingType.Double, new ColumnParams("Externalpanels.StatementReportPanel.Table.OpenPrice", 65, ColumnAlignment.middle, false, true, false, false, false, 0.0, 30, ColumnAlignment2.center, false)),
+			new ColumnDefinition(QuickTableComparingType.Double, new ColumnParams("Externalpanels.StatementReportPanel.Table.ClosePrice", 65, ColumnAlignment.middle, false, true, false, false, false, 0.0, 30, ColumnAlignment2.center, false)),
+			new ColumnDefinition(QuickTableComparingType.Double, new ColumnParams("Externalpanels.StatementReportPanel.Table.Quantity", 65, ColumnAlignment.middle, true, true, false, false, false, 0.0, 30, ColumnAlignment2.left, true)),
+			new ColumnDefinition(QuickTableComparingType.String, new ColumnParams("Externalpanels.StatementReportPanel.Table.Currency", 65, ColumnAlignment.right, false, true, false, false, false, 0.0, 30, ColumnAlignment2.center, true)),
+			new ColumnDefinition(QuickTableComparingType.Date, new ColumnParams("Externalpanels.StatementReportPanel.Table.TradeOpeningDate", 65, ColumnAlignment.left, false, true, false, false, false, 0.0, 30, ColumnAlignment2.center, true)),
+			new ColumnDefinition(QuickTableComparingType.Double, new ColumnParams("Externalpanels.StatementReportPanel.Table.FXRate", 65, ColumnAlignment.middle, false, true, false, false, false, 0.0, 30, ColumnAlignment2.center, false)),
+			new ColumnDefinition(QuickTableComparingType.String, new ColumnParams("Externalpanels.StatementReportPanel.Table.PositionID", 65, ColumnAlignment.right, false, true, true, false, false, 0.0, 30, ColumnAlignment2.center, true), "StatementItem.PositionID.GroupKey.EmptyValue", "StatementItem.PositionID.GroupKey.Format"),
+			new ColumnDefinition(QuickTableComparingType.String, new ColumnParams("InstrumentTradableId", 65, ColumnAlignment.right, false, false, false, true, false, 0.0, 30, ColumnAlignment2.center, true)),
+			new ColumnDefinition(QuickTableComparingType.String, new ColumnParams("Externalpanels.StatementReportPanel.Table.TradeID", 65, ColumnAlignment.right, false, true, false, false, false, 0.0, 30, ColumnAlignment2.center, true)),
+			new ColumnDefinition(QuickTableComparingType.String, new ColumnParams("OperationTypeId", 65, ColumnAlignment.right, false, false, false, true, false, 0.0, 30, ColumnAlignment2.center, true)),
+			new ColumnDefinition(QuickTableComparingType.String, new ColumnParams("Externalpanels.StatementReportPanel.Table.Details", 65, ColumnAlignment.right, false, false, false, false, false, 0.0, 30, ColumnAlignment2.center, true))
 		};
 
-		// Token: 0x04000EFB RID: 3835
-		private static readonly QuickTableComparingType[] dataTypes = new QuickTableComparingType[]
-		{
-			QuickTableComparingType.String,
-			QuickTableComparingType.String,
-			QuickTableComparingType.Date,
-			QuickTableComparingType.String,
-			QuickTableComparingType.String,
-			QuickTableComparingType.Double,
-			QuickTableComparingType.Double,
-			QuickTableComparingType.Double,
-			QuickTableComparingType.Double,
-			QuickTableComparingType.String,
-			QuickTableComparingType.Date,
-			QuickTableComparingType.Double,
-			QuickTableComparingType.String,
-			QuickTableComparingType.String,
-			QuickTableComparingType.String,
-			QuickTableComparingType.String,
-			QuickTableComparingType.String
-		};
+		// Everything this class knows about one column. The comparison type is a required argument,
+		// so a column cannot be added without one.
+		private sealed class ColumnDefinition
+		{
+			public ColumnDefinition(QuickTableComparingType dataType, ColumnParams columnParams, string emptyGroupKey = null, string groupKeyFormat = null)
+			{
+				this.DataType = dataType;
+				this.Params = columnParams;
+				this.EmptyGroupKey = emptyGroupKey;
+				this.GroupKeyFormat = groupKeyFormat;
+			}
+
+			// How the table compares the values of this column.
+			public QuickTableComparingType DataType { get; }
+
+			// The layout handed out by GetColumnParams.
+			public ColumnParams Params { get; }
+
+			// Localization key of the group label for empty values, or null if the column has no
+			// group keys of its own.
+			public string EmptyGroupKey { get; }
+
+			// Localization key of the format for non-empty values, or null if only empty values
+			// get a group key. It has no effect without EmptyGroupKey.
+			public string GroupKeyFormat { get; }
+		}
 	}
 }
